The text summary of the connection pair repeater settings counts only enabled pairs. Someone who has set up three pairings and switched them all off sees "0 Connection Pairings", exactly what an empty configuration shows, so nothing hints that the work is still there to be switched back on.

The summary should also say how many pairings are set up but disabled, in brackets after the existing count, as in "2 Connection Pairings (1 disabled)". Disabled pairs that still lack a primary or secondary connection should not be counted. With no disabled pairings to report, the text must stay exactly as it is today.

ToString on the settings takes the ConnectionPairs list, keeps the pairs whose Enabled flag is true, counts them and puts that number in front of "Connection Pairing", with an "s" unless the count is exactly one. Disabled pairs are filtered out before counting and never mentioned again. That suits a statement of what the repeater will process, because the repeater itself also works only on the enabled pairs, but it leaves the reader unable to tell "nothing configured" from "configured and switched off".

Take a list of three pairs, each with both connection IDs filled in and Enabled false. The present code gives "0 Connection Pairings", and an empty list gives the same string. I want the first case to read "0 Connection Pairings (3 disabled)" and the second to remain "0 Connection Pairings". The leading number keeps its meaning, so anyone used to reading it as the active count is not misled.

The simplest approach would be to count every pair with Enabled false, but I think that would produce noise. The settings form creates ConnectionPair objects itself and fills its grid with an empty secondary title when there is no secondary connection, so the list probably holds placeholder pairs for primaries nobody has paired yet. Reporting those as disabled pairings would inflate the number with things the user never set up. A disabled pair should count only when both sides have been chosen.

The form already treats Guid.Empty in SecondaryConnectionId as a missing choice, so I use the same convention rather than invent a marker, and I state it in the comment on that property. The check belongs on ConnectionPair, since it concerns only that object's two IDs, and it looks at the primary as well, because a pairing with either side absent is not usable. I make it a method and not a property because these objects are saved as XML and their public properties are what gets stored; a method cannot leak into that, whichever serialiser is used. Internal visibility is enough, as only the summary needs it.

The bracketed part appears only when the disabled count is above zero. Always printing "(0 disabled)" would be more uniform, but it would change the text for every existing configuration and add nothing. I also considered folding both numbers into something like "2 of 3 Connection Pairings", but that alters the phrase even where nothing is disabled, and it makes the plural depend on which of the two numbers one has in mind. Appending leaves the existing wording and its plural rule alone, and "disabled" needs no plural form of its own.

A mixed list shows the distinction best. Suppose there are five pairs: two enabled, one disabled with both connections chosen, and two disabled with an empty secondary ID. Today the result is "2 Connection Pairings". With the new rule it becomes "2 Connection Pairings (1 disabled)", the two placeholders staying silent. If the one complete disabled pair is then enabled, the text becomes "3 Connection Pairings" with no brackets.

The existing count tolerates a null list by falling back to zero, and the new count has to do the same, otherwise a summary that works today would start throwing. With both counts at zero the null case still reads "0 Connection Pairings". An enabled pair with a missing connection continues to be included in the leading number; whether it should be is a separate question, and changing it would alter a figure people already see. The one thing to check elsewhere is whether any code compares or parses this string, though it is probably only displayed.

Tests should pin the exact strings: an empty list and a null list both unchanged, one enabled pair giving "1 Connection Pairing", one enabled plus one complete disabled pair giving "1 Connection Pairing (1 disabled)", and a disabled pair with either ID empty adding nothing. A round trip through XmlSerializer that yields the same elements as before would confirm that the stored settings are untouched.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The ID of the secondary connection of the pair
         /// That is the one that will have files taken from it.
+        /// It is Guid.Empty while no secondary connection has been chosen.
         /// </summary>
         public Guid SecondaryConnectionId { get; set; }
 
@@ -26,6 +27,16 @@
         /// Whether or not the connection pair pairing is enabled
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Whether both connections of the pair have been chosen, regardless of Enabled.
+        /// This is a method rather than a property so that it never becomes part of the
+        /// serialised settings.
+        /// </summary>
+        internal bool HasBothConnections()
+        {
+            return PrimaryConnectionId != Guid.Empty && SecondaryConnectionId != Guid.Empty;
+        }
 
         public List<ManagedSettingValue> ManagedSettingValues { get; set; }
         /// <summary>
@@ -64,6 +75,20 @@
         {
             ConnectionPairs = new List<ConnectionPair>();
         }
+
+        /// <summary>
+        /// Counts the pairs that are fully set up but switched off. A disabled pair that still
+        /// lacks a connection is only a placeholder, so it is left out. A null list counts as 0.
+        /// </summary>
+        private int CountDisabledPairings()
+        {
+            return ConnectionPairs?.Count(cp => !cp.Enabled && cp.HasBothConnections()) ?? 0;
+        }
+
+        /// <summary>
+        /// Summarises the pairings, for example "2 Connection Pairings", or
+        /// "2 Connection Pairings (1 disabled)" when some are set up but switched off.
+        /// </summary>
         public override string ToString()
         {
             // Counts only enabled pairs. A null list counts as 0 rather than throwing.
@@ -72,7 +97,17 @@
             // Pairings" and "3 Connection Pairings".
             string pluralSuffix = validConnectionPairsCount == 1 ? "" : "s";
 
-            return $"{validConnectionPairsCount} Connection Pairing{pluralSuffix}";
+            string summary = $"{validConnectionPairsCount} Connection Pairing{pluralSuffix}";
+
+            // Mentions disabled pairings only when there are any, so that a configuration that is
+            // switched off can be told apart from an empty one.
+            int disabledPairingsCount = CountDisabledPairings();
+            if (disabledPairingsCount == 0)
+            {
+                return summary;
+            }
+
+            return $"{summary} ({disabledPairingsCount} disabled)";
         }
     }
 }
